The first flush results give no safe way to find out whether an element has a first flush volume. Asking for the volume yields NaN when there are no results, but throws when the results file lacks a worksheet or first flush section. Please let callers request a field named FirstFlushResults_HasFirstFlushVolume that answers true or false in all these cases. The volume field must behave as it does today.

GetValue answers one field name today, FirstFlushResults_FirstFlushVolume. If there is no reader for the element, or the header section does not contain it, the initial NaN comes back. If the element is there, the code casts its way to the worksheet section and then to the first flush section, and the comment above the second cast admits that a file missing either one throws. So a table or report that only wants to know whether there is something to show has to request the volume and be ready for both NaN and an exception.

I want the question answered through GetValue itself, because that is how this broker is already asked for things: a field name goes in, an object comes out. A separate public method would need callers to know the concrete broker type. Changing the volume field to return NaN for a missing section is the other obvious route, but it would hide an incomplete results file from code that now hears about it, and that is a different decision. The volume path therefore keeps its casts and its exception, and the comment there points to the new field.

Take element 12 with no reader. Asking for the volume gives NaN, and so does asking for FirstFlushResults_HasFirstFlushVolume at present, since that name is not recognised; afterwards the new name gives false. Now suppose element 12 is in the header but the worksheet section comes back null. Both names currently fail on the GetWorksheetFileSection call. Afterwards the volume still fails there, while the new field gives false. With both sections present the new field gives true and the volume is whatever GetFirstFlushVolume returns.

The check has to run before the existing block, right after the reader is fetched, or it would meet the same unguarded call. It uses the same header test and the same two lookups, so its answer follows the conditions the volume depends on. True means the first flush section exists; it does not read the number, so a section that itself holds NaN still counts as present. The result is a boxed bool, not a double, which matters to anyone who casts every value from this broker to double, though only if they ask for the new name. I rely on the lookups returning null for an absent section, as the present comment implies; if either implementation throws instead, the new field would throw too, so that needs checking.

HHResultDataConnection builds this broker by passing itself to the constructor, and that signature stays put. Any list of known field names kept elsewhere probably needs the new name before it can appear in a table. Tests should pin false for a null reader, an element missing from the header, a missing worksheet section and a missing first flush section, and true when both exist. They should also pin that the volume still gives NaN without results and that an unknown field name still gives NaN when the sections are there.

@@ -35,16 +35,21 @@
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
             // NaN is returned when no results are available for the element, or when the field
-            // name is not the first flush volume.
+            // name is not a first flush field.  The has-volume field is always true or false.
             Object returnValue = double.NaN;
             // The reader is looked up by element ID, not by scenario ID.
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(elementID);
+
+            if (fieldTypeName == "FirstFlushResults_HasFirstFlushVolume")
+            {
+                return HasFirstFlushVolume(resultsFileReader, elementID);
+            }
 
             if ( resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID))
             {
                 IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
                 // The casts are not null-checked, so a results file without a worksheet section or
-                // a first flush section throws here.
+                // a first flush section throws here.  Callers can ask for the has-volume field first.
                 IWorksheetFirstFlushFileSection firstFlushFileSection = worksheetFileSection.GetWorksheetFileSection(WorksheetType.FirstFlush) as IWorksheetFirstFlushFileSection;
                 if (fieldTypeName == "FirstFlushResults_FirstFlushVolume")
                 {
@@ -54,6 +59,26 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determine whether the results hold a first flush section for the given element.
+        /// </summary>
+        /// <param name="resultsFileReader">The results file reader for the element, or null if there is none.</param>
+        /// <param name="elementID">The database ID of the element we are looking at results for.</param>
+        /// <returns>True if a first flush volume can be read for the element, otherwise false.</returns>
+        private bool HasFirstFlushVolume(IHHResultsFileReader resultsFileReader, int elementID)
+        {
+            if (resultsFileReader == null || !resultsFileReader.HeaderSection.ContainsElement(elementID))
+            {
+                return false;
+            }
+
+            IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
+            return worksheetFileSection != null
+                && worksheetFileSection.GetWorksheetFileSection(WorksheetType.FirstFlush) is IWorksheetFirstFlushFileSection;
+        }
+        #endregion
     }
     #endregion
 }
